The v6 token set lists the 45 names carried in V5Names, but the eight chrome names exist only as separate constants, so code that must cover every v6 name has to piece the set together. Anything starting from a bare name also has to join prefix, name and suffix by hand. The token set should itself offer the chrome names, the complete list of names, and the brush or color key for a given name. Each chrome stem and suffix should be spelled in one place, so brush and color keys cannot drift apart. All existing keys, and V5Names itself, must stay exactly as they are.

The v6 keys all have one shape: a prefix, a bare name, and a suffix that says whether the resource is a brush or a color. The type states only part of that rule in code. KeyPrefix is a constant, but the suffixes live inside sixteen string literals, and each chrome name is written out once for the brush key and once for the color key. V5Names carries the other names bare, without anything that turns one into a key.

That leaves two gaps for a consumer. The first is enumeration: V5Names can be looped over, as the theme code in the app does, but the chrome names cannot, because they exist only as members of Brush and Color. The second is composition: whoever holds a bare name has to know the suffix and join the parts. The resource test does exactly that, with KeyPrefix + n + "Brush" over V5Names, and separately gathers the keys of the Brush class by its type. The rule is therefore repeated outside the type that owns it.

I want the type to own the whole rule. It gets a list of the eight chrome names, a list of all names, and two small functions from name to key, one per suffix. The suffixes become private constants next to KeyPrefix, used both by the functions and by the constants in Brush and Color. Callers have no need of the suffix on its own once they can ask for the key, so I see no reason to make it public.

For the constants, the literals already repeat the member name: ChromeRaised is "ChromeRaisedBrush" in one class and "ChromeRaisedColor" in the other. Using nameof on the member itself removes that repetition, and it remains a constant expression, so the fields stay const and can still be used wherever a compile-time constant is required. A constant may name itself inside nameof because its value is not read there. The alternative is a third nested class of stem constants, but that would spell every stem twice more and still allow a member to be paired with the wrong stem.

The cost of nameof is that renaming a member now also renames its resource key. With a literal, a rename in the editor leaves the key alone. The resource dictionaries probably carry these keys as plain text, so a careless rename could miss them. I accept this because member and stem are identical today for all eight, and a mismatch between them would be confusing anyway, but the comment on Brush has to say it plainly.

I considered putting the chrome names into V5Names, which would give one list for free. That is wrong for the callers: the theme loops over that list under the loop variable V5Name and probably expects each entry to have a v5 counterpart, which chrome names likely lack. The test would also count each chrome brush twice, once from the class and once from the list. So V5Names keeps its 45 entries in their present order, and the combined list is a separate property.

The combined list has one trap. Static property initializers run in textual order, so a list built from V5Names and ChromeNames must be declared below both; placed above, it would spread a null and fail in the type initializer. I put it directly after them and record the constraint in its comment. The order is V5Names first, then the chrome names, which makes 53 in total. The names come from nameof on the Brush members, so removing or renaming a member breaks the build there. Adding a ninth member does not, so that case needs a test.

Two examples show the effect. Brush.ChromeInk2 is KeyPrefix plus "ChromeInk2Brush" now, which is "TalraraV6ChromeInk2Brush"; afterwards it is KeyPrefix, the member name "ChromeInk2" and the suffix "Brush", which is the same string. Its Color twin likewise stays "TalraraV6ChromeInk2Color". For the bare name "RowDirty", the type offers no key today and the caller joins the parts; afterwards the brush function returns "TalraraV6RowDirtyBrush" and the color function returns "TalraraV6RowDirtyColor".

The functions only join strings. A name that is in neither list gives a well-formed key that no v6 resource should have, and I leave it at that: the same thing happens when a caller concatenates today, and the resource lookup is where a missing key shows up. Checking membership on every call would add a second failure point without telling the caller more. The comment says that the name is not checked, so nobody mistakes the functions for a lookup.

A few comments have to move with this. The one on KeyPrefix says that every key is joined as compile-time constants, which stops being true once some keys are built by a function, and it leaves out the suffix. The one on V5Names should point to where the chrome names are. I also keep the helpers out of Brush and Color themselves, because the test collects keys from typeof(TokensV6.Brush), probably by reading its constants, and a stray suffix constant in there would look like a resource key.

Tests should pin down the parts the compiler cannot. The sixteen constants should be compared with their full literal strings, since a wrong suffix in one class would still compile. The chrome list should match the constants declared in Brush and in Color, so that a ninth member cannot be forgotten. The combined list should have 53 distinct entries, starting with V5Names in order. Finally, for each chrome name, the brush and color functions should return the same strings as the corresponding constants.

@@ -16,14 +16,19 @@
 public static class TokensV6
 {
     /// <summary>
-    /// Every v6 brush and color key is this prefix plus a stem, joined as compile-time constants,
-    /// so changing the prefix renames every v6 key at once. No key in Tokens.Brush starts with
+    /// Every v6 brush and color key is this prefix, a bare name and a suffix. Brush and Color join
+    /// them as compile-time constants, BrushKey and ColorKey at run time, so changing the prefix
+    /// renames every v6 key at once. No key in Tokens.Brush starts with
     /// "TalraraV6", so the two sets share no key.
     /// </summary>
     public const string KeyPrefix = "TalraraV6";
 
+    private const string BrushSuffix = "Brush";
+    private const string ColorSuffix = "Color";
+
     /// <summary>
-    /// These are bare names with no prefix or suffix. There are 45 of them, with no repeats.
+    /// These are bare names with no prefix or suffix. There are 45 of them, with no repeats. The
+    /// chrome names are kept apart in ChromeNames, and Names has both.
     /// </summary>
     public static IReadOnlyList<string> V5Names { get; } =
     [
@@ -35,6 +40,30 @@
         "TapeTrack", "TapeContract", "TapeVar", "TapeExec", "TapeOver",
         "Chart1", "Chart2", "Chart3", "DataChanged", "RowDirty",
     ];
+
+    /// <summary>
+    /// The eight bare names that Brush and Color declare, in the same order. None is in V5Names.
+    /// </summary>
+    public static IReadOnlyList<string> ChromeNames { get; } =
+    [
+        nameof(Brush.Chrome), nameof(Brush.ChromeRaised), nameof(Brush.ChromeActive), nameof(Brush.ChromeLine),
+        nameof(Brush.ChromeInk), nameof(Brush.ChromeInk2), nameof(Brush.ChromeAccent), nameof(Brush.ChromeOnAccent),
+    ];
+
+    /// <summary>
+    /// Every v6 name: V5Names, then ChromeNames. Static initializers run in the order they are
+    /// written, so this has to stay below both.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = [.. V5Names, .. ChromeNames];
+
+    /// <summary>
+    /// The brush key for a bare name: "RowDirty" gives "TalraraV6RowDirtyBrush". The name is not
+    /// checked against Names.
+    /// </summary>
+    public static string BrushKey(string name) => KeyPrefix + name + BrushSuffix;
+
+    /// <summary>The color key for a bare name, which is not checked against Names either.</summary>
+    public static string ColorKey(string name) => KeyPrefix + name + ColorSuffix;
 
     /// <summary>
     /// Indexing a name that is not present throws KeyNotFoundException, and names are
@@ -72,28 +101,30 @@
     /// <summary>
     /// Brush and Color share the same eight stems and differ only in suffix. For example,
     /// ChromeInk2 is "TalraraV6ChromeInk2Brush" here and "TalraraV6ChromeInk2Color" in Color.
+    /// The stem is the member's own name, so renaming a member renames its resource key. A new
+    /// member belongs in both classes and in ChromeNames.
     /// </summary>
     public static class Brush
     {
-        public const string Chrome = KeyPrefix + "ChromeBrush";
-        public const string ChromeRaised = KeyPrefix + "ChromeRaisedBrush";
-        public const string ChromeActive = KeyPrefix + "ChromeActiveBrush";
-        public const string ChromeLine = KeyPrefix + "ChromeLineBrush";
-        public const string ChromeInk = KeyPrefix + "ChromeInkBrush";
-        public const string ChromeInk2 = KeyPrefix + "ChromeInk2Brush";
-        public const string ChromeAccent = KeyPrefix + "ChromeAccentBrush";
-        public const string ChromeOnAccent = KeyPrefix + "ChromeOnAccentBrush";
+        public const string Chrome = KeyPrefix + nameof(Chrome) + BrushSuffix;
+        public const string ChromeRaised = KeyPrefix + nameof(ChromeRaised) + BrushSuffix;
+        public const string ChromeActive = KeyPrefix + nameof(ChromeActive) + BrushSuffix;
+        public const string ChromeLine = KeyPrefix + nameof(ChromeLine) + BrushSuffix;
+        public const string ChromeInk = KeyPrefix + nameof(ChromeInk) + BrushSuffix;
+        public const string ChromeInk2 = KeyPrefix + nameof(ChromeInk2) + BrushSuffix;
+        public const string ChromeAccent = KeyPrefix + nameof(ChromeAccent) + BrushSuffix;
+        public const string ChromeOnAccent = KeyPrefix + nameof(ChromeOnAccent) + BrushSuffix;
     }
 
     public static class Color
     {
-        public const string Chrome = KeyPrefix + "ChromeColor";
-        public const string ChromeRaised = KeyPrefix + "ChromeRaisedColor";
-        public const string ChromeActive = KeyPrefix + "ChromeActiveColor";
-        public const string ChromeLine = KeyPrefix + "ChromeLineColor";
-        public const string ChromeInk = KeyPrefix + "ChromeInkColor";
-        public const string ChromeInk2 = KeyPrefix + "ChromeInk2Color";
-        public const string ChromeAccent = KeyPrefix + "ChromeAccentColor";
-        public const string ChromeOnAccent = KeyPrefix + "ChromeOnAccentColor";
+        public const string Chrome = KeyPrefix + nameof(Chrome) + ColorSuffix;
+        public const string ChromeRaised = KeyPrefix + nameof(ChromeRaised) + ColorSuffix;
+        public const string ChromeActive = KeyPrefix + nameof(ChromeActive) + ColorSuffix;
+        public const string ChromeLine = KeyPrefix + nameof(ChromeLine) + ColorSuffix;
+        public const string ChromeInk = KeyPrefix + nameof(ChromeInk) + ColorSuffix;
+        public const string ChromeInk2 = KeyPrefix + nameof(ChromeInk2) + ColorSuffix;
+        public const string ChromeAccent = KeyPrefix + nameof(ChromeAccent) + ColorSuffix;
+        public const string ChromeOnAccent = KeyPrefix + nameof(ChromeOnAccent) + ColorSuffix;
     }
 }
